The six-character level names in result codes are written out twice, once for turning a category level into its name and once for reading the name back. Nothing ties the two lists together. A level added or respelled on one side only is silently read back as a custom level, or written as an empty string that shortens the code. We want every fixed level name, and the width and position of the level name within the code, to be stated once and used in both directions. All codes written and read today must stay exactly as they are.

The level name has two separate descriptions today. GetCategoryLevelRscName switches over category.Level and returns a literal for each level, and GetCategoryLevel switches over the same literals and returns the level. BASNOV, ADVNOV, MASTER and the others each stand in both methods, and only care by hand keeps the lists each other's inverse.

What makes this more than an untidy repetition is how both sides fail. Neither complains about something it does not know. The writing switch ends in a default that returns string.Empty, and the reading switch ends in a discard that returns Category.Levels.Custom. A level added only to the writing side gets a proper name and then reads back as Custom. A level added only to the reading side is written as nothing at all, so six characters are missing and whatever follows the level in the code moves forward.

The width of six has the same problem on a smaller scale. It stands twice in the custom branch, once as the truncation length and once as the padding width, and again in GetLevelRscCode, which asks for Part(resultSystemCode, 12, 6). It is also implied by every literal. These numbers all describe one thing and deserve one name, and the start position 12 belongs beside it.

My choice is a single dictionary from level to name, with the reverse dictionary computed from it. The writing side looks up the level, the reading side looks up the name, and a new level with a fixed name becomes one new entry. Because the reverse is derived, the two directions cannot disagree about any listed level.

I considered keeping both switches and only replacing the literals with shared constants. That would stop a spelling from drifting, but it would not stop a level from being left out of one switch, which is the likelier mistake. I also considered searching the forward dictionary by value when reading. That works for nine entries, but it would quietly take the first match if two levels ever shared a name. Building the reverse with ToDictionary rejects a duplicate name as soon as the class is first used, and a loud failure suits a programming mistake of that kind.

Two levels do not fit a plain table, and I want them to stay visible as exceptions. Junior is JUNIOR normally but dashes when youthCompetition is true. Custom takes its text from customCategory. So the switch in GetCategoryLevelRscName stays, reduced to those two cases, with the table lookup as its default. Junior gets a when clause, so an ordinary junior category falls through to the default and finds JUNIOR in the table.

The dashes need a decision. They are the name of Undefined, and they are also what a youth junior category is written as. Reading them back gives Undefined today, and the text alone cannot say which of the two was meant. I keep that result: the table lists the dashes under Undefined only, and the youth case returns the same constant without being an entry. Listing it a second time would break the reverse dictionary, so the comment on the table should say that names must be unique and why these two cases are absent.

Take a Masters category as a first example. Under the present lines it is written as MASTER by its own case, and MASTER is read back as Masters by the matching arm. Under the new lines the default branch finds MASTER in the table, and the derived dictionary returns Masters for it. For a junior category the present conditional gives JUNIOR, or six dashes in a youth competition. The new when clause and the lookup give the same two answers.

A custom level is the second example. If its RscCode is ABC, the present line truncates to at most six characters and pads to ABC---, and reading ABC--- gives Custom because no arm matches. With the named width the result is still ABC---, and the failed lookup still gives Custom. A custom code that happens to be MASTER reads back as Masters today, and it will continue to do so, since the reading side only ever sees the text.

One edge is easy to break here. A switch expression over a null string simply falls to the discard, so GetCategoryLevel(null) returns Custom now. Dictionary.TryGetValue throws on a null key. The method is protected, so a derived class could in principle pass null, and I therefore test for null before the lookup and keep Custom as the answer. String comparison does not change either: the switch compares ordinally, and so does a dictionary with its default comparer, so lower-case text stays unmatched.

Values of the level type that are in neither list must also stay as they are. The lookup falls back to string.Empty exactly where the old default returned it. Throwing there might be more helpful in the long run, but it would alter what callers get, and that is a separate decision. ResultSystemCode derives from this class and calls GetCategoryLevelRscName(category), so the signature and the returned text have to hold for it.

Initialisation order matters for the two dictionaries. Static field initialisers run in textual order, so the reverse has to stand below the table it is built from; the other way round it would be built from null and fail on first use. The width, the start and the dashes are constants, so their order is irrelevant. Both dictionaries are private and only read after construction, which makes concurrent lookups safe. The new code needs System.Collections.Generic and System.Linq imported.

A test should pin the literal names level by level rather than compare against the table, because the text in the codes is the contract. It should then check that each fixed name reads back as its level, that youth junior gives six dashes and those dashes read as Undefined, and that custom codes shorter and longer than six characters come out at exactly six. A code long enough to hold the level should still yield the six characters from position 12. A null name reaching GetCategoryLevel through a small derived class is worth a case too, since that is the one place where the lookup differs in nature from the switch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.Common.Parameter;
@@ -12,6 +14,36 @@
 /// </summary>
 public class ResultSystemCodeBase : IResultSystemCodeConverter
 {
+    // Position and width of the level name within the code.
+    private const int LevelNameStart = 12;
+    private const int LevelNameLength = 6;
+
+    // Written for the undefined level and for juniors in youth competitions.
+    private const string NoLevelName = "------";
+
+    /// <summary>
+    /// All levels with a fixed name, used for writing and for reading. Each name must be unique and
+    /// exactly LevelNameLength characters long. Custom levels bring their own code and are not
+    /// listed; the dashes of juniors in youth competitions are not listed either, because dashes
+    /// are read back as the undefined level.
+    /// </summary>
+    private static readonly Dictionary<Category.Levels, string> LevelNames = new()
+    {
+        { Category.Levels.Undefined, NoLevelName },
+        { Category.Levels.Junior, "JUNIOR" },
+        { Category.Levels.BasicNovice, "BASNOV" },
+        { Category.Levels.AdvancedNovice, "ADVNOV" },
+        { Category.Levels.IntermediateNovice, "INTNOV" },
+        { Category.Levels.Senior, "ADULT-" },
+        { Category.Levels.MixedAge, "MIXAGE" },
+        { Category.Levels.SeniorElite12, "SENELI" },
+        { Category.Levels.Masters, "MASTER" },
+    };
+
+    // Built from LevelNames and therefore has to stay below it.
+    private static readonly Dictionary<string, Category.Levels> LevelsByName =
+        LevelNames.ToDictionary(entry => entry.Value, entry => entry.Key);
+
     private static string Truncate(string value, int maxLength)
     {
         // Null or empty input yields an empty string, which the caller pads with dashes.
@@ -28,33 +60,21 @@
 
         switch (category.Level)
         {
-            case Category.Levels.Undefined:
-                return "------";
-            case Category.Levels.Junior:
+            case Category.Levels.Junior when youthCompetition:
                 // In youth competitions the junior level has no level name and is coded as
                 // dashes.
-                return youthCompetition ? "------" : "JUNIOR";
-            case Category.Levels.BasicNovice:
-                return "BASNOV";
-            case Category.Levels.AdvancedNovice:
-                return "ADVNOV";
-            case Category.Levels.IntermediateNovice:
-                return "INTNOV";
-            case Category.Levels.Senior:
-                return "ADULT-";
-            case Category.Levels.MixedAge:
-                return "MIXAGE";
-            case Category.Levels.SeniorElite12:
-                return "SENELI";
-            case Category.Levels.Masters:
-                return "MASTER";
+                return NoLevelName;
             case Category.Levels.Custom:
                 var customCategory = SetupManager.GetCustomLevel(category);
                 // Custom level codes are cut or padded to exactly six characters; a missing custom
                 // level gives six dashes.
-                return Truncate(customCategory?.RscCode ?? string.Empty, 6).PadRight(6, '-');
+                return Truncate(customCategory?.RscCode ?? string.Empty, LevelNameLength)
+                    .PadRight(LevelNameLength, '-');
             default:
-                return string.Empty;
+                // A level without a fixed name yields an empty string.
+                return LevelNames.TryGetValue(category.Level, out var levelName)
+                    ? levelName
+                    : string.Empty;
         }
     }
 
@@ -63,19 +83,10 @@
     /// </summary>
     protected static Category.Levels GetCategoryLevel(string rscName)
     {
-        return rscName switch
-               {
-                   "------" => Category.Levels.Undefined,
-                   "JUNIOR" => Category.Levels.Junior,
-                   "BASNOV" => Category.Levels.BasicNovice,
-                   "ADVNOV" => Category.Levels.AdvancedNovice,
-                   "INTNOV" => Category.Levels.IntermediateNovice,
-                   "ADULT-" => Category.Levels.Senior,
-                   "MIXAGE" => Category.Levels.MixedAge,
-                   "SENELI" => Category.Levels.SeniorElite12,
-                   "MASTER" => Category.Levels.Masters,
-                   _ => Category.Levels.Custom,
-               };
+        // The dictionary does not accept null, which counts as a name not listed.
+        return rscName != null && LevelsByName.TryGetValue(rscName, out var level)
+            ? level
+            : Category.Levels.Custom;
     }
 
     public Category.Levels? ConvertToCategoryLevel(string resultSystemCode)
@@ -124,7 +135,7 @@
 
     public string GetLevelRscCode(string resultSystemCode)
     {
-        return Part(resultSystemCode, 12, 6);
+        return Part(resultSystemCode, LevelNameStart, LevelNameLength);
     }
 
     private static string Part(string resultSystemCode, int start, int length)
